Dismissing the message input while it is active leaves it marked as active, so showing the same instance again brings up the form with no focus and no keyboard. The same happens when it is shown while still active. Every showing should leave the input ready for typing. A dismissed input should report itself inactive, and ActiveChanged should tell listeners about that.

The trouble is that the active field and the view's place on screen can drift apart. Dismiss hides the keyboard and removes the view from its parent, but never touches active. ShowIn detaches the view, adds it to the root and then relies on assigning Active = true to take focus and open the keyboard. The setter returns at once when active == value, so on an instance that still counts as active, that assignment does nothing.

Take one instance shown, dismissed and shown again. On the first ShowIn active goes from false to true, and RequestFocus and ShowKeyboard run. Dismiss then leaves active at true. On the second ShowIn the guard compares true with true and returns, so the form is there but the user has to tap the text box. With the new lines Dismiss sets active to false after the removal, the second ShowIn gets past the guard, and the input is focused with its keyboard requested.

Resetting the state in Dismiss does not cover everything. ShowIn can be called on an input that is active and was never dismissed, for instance to move it to another root, or after a parent has dropped its children by itself. Detaching a focused view makes it lose focus, and the guard again swallows the assignment. So ShowIn checks active: if it is already true it focuses the input directly, otherwise it assigns Active as before. Both routes share FocusInput, which holds the two calls the setter makes today. In the already active case I raise no ActiveChanged, because the state has not changed. Dropping the guard would be shorter, but then every repeated assignment would run the whole setter, and listeners would probably get notifications with nothing behind them.

Dismiss could also just assign Active = false, but I prefer to set the field there. The setter's inactive branch probably calls Dismiss itself when the view is meant to go away on close, so routing Dismiss back through the setter would nest the two and run the removal twice. With a plain check on active, a Dismiss reached from the setter finds the field already false, since the setter stores the value before branching, and adds no second notification. A listener that calls Dismiss in response to ActiveChanged is safe for the same reason. Raising the event after the removal means listeners see a view that is already inactive and detached. Code that dismisses an active input directly now gets a notification from Dismiss that it did not get before, so subscribers should be checked for that.

A test should show, dismiss and show one instance, and expect Active to be false in between, one ActiveChanged from the dismissal, and focus on TextInput at the end. A second should call ShowIn twice in a row and expect focus without a further event. A third should dismiss an inactive input and expect no event.

@@ -85,6 +85,7 @@
             get => active;
             set
             {
+                // Assigning the same state does nothing; ShowIn focuses a still active input itself.
                 if (active == value)
                     return;
 
@@ -92,8 +93,7 @@
 
                 if (value)
                 {
-                    TextInput.RequestFocus();
-                    TextInput.ShowKeyboard();
+                    FocusInput();
                 }
                 else
                 {
@@ -113,13 +113,34 @@
             // Detaching first keeps AddView from failing when the view already has a parent.
             this.RemoveFromParent();
             root.AddView(this, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            Active = true;
+
+            // Detaching drops the focus, so an input that is still active has to take it again.
+            if (active)
+                FocusInput();
+            else
+                Active = true;
         }
 
+        /// <summary>
+        /// Removes the input from its parent and leaves it inactive, so that it can be shown again.
+        /// </summary>
         public void Dismiss()
         {
             TextInput.HideKeyboard();
             this.RemoveFromParent();
+
+            // Already false when the Active setter dismisses; the setter raises the event then.
+            if (active)
+            {
+                active = false;
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        void FocusInput()
+        {
+            TextInput.RequestFocus();
+            TextInput.ShowKeyboard();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
